When one timeline item produces several images and those images sit at different depths, they are painted in the order the source lists them. An image placed farther away can therefore cover one that is nearer, even though the item as a whole already reports a depth for ordering. Within an item, nearer images should cover farther ones. Images at the same depth must keep today's order. The depth an item reports and the draw description it exposes must stay as they are. Overlapping images with 3D placement look wrong otherwise.

The item already has a notion of depth. GetZIndex sends each output's origin through its flip, rotations, translation, camera and a final perspective matrix, then returns the largest Z. Yet the loop that records the outputs into the command list walks effectedSourceOutputs as it stands and calls DrawImage on each. Depth counts for the item as a whole and is ignored among its own outputs. Since the last image drawn lies on top, the one with the highest index wins wherever two overlap.

Take two overlapping outputs with no rotation and an identity camera, index 0 at a translated z of 50 and index 1 at z 0. The final matrix gives index 0 a w of 0.95, so it is magnified and is the nearer one. Today index 0 is recorded first and index 1 is painted over it, which is backwards. With the outputs taken in ascending depth, index 1 goes down first and index 0 covers it. MatrixHelper.Transform probably divides by w, which would make the nearer value about 52.6 instead of 50, but the comparison comes out the same either way.

The depth formula already exists, but it is locked inside the lambda in GetZIndex. I want exactly that formula for drawing, because two versions of it could drift apart and make an item's inner order disagree with its reported depth. So I move the calculation into a static helper, GetDepth, that takes one DrawDescription, and let both users call it. GetZIndex then becomes the maximum of GetDepth over the outputs, still with DefaultIfEmpty, so an item with no outputs still reports 0 and one with outputs reports the same value as before.

A simpler idea is to sort on the Z component of the Draw translation alone. That fails as soon as a camera is involved: two outputs with the same translation depth but different horizontal positions end up at different depths under a tilted camera. Rotation matters as well when an output is flipped about a center point away from its origin, since the origin moves before the rotation is applied. The full matrix covers these cases and costs only a few multiplications per output.

I also do not want to sort effectedSourceOutputs itself. Its entries are paired with the source's outputs by index, and the first entry supplies the item's DrawDescription. Reordering the list would hand an output's effect state to a different image on the next update, and it would change which description the timeline stores next to the item's rectangle. An OrderBy in the loop produces a temporary sequence and leaves the list alone. The comment about the first output needs to say that it means source order, because after this change the first output and the first drawn output can differ.

Equal depth is the common case, and it must not change. OrderBy in LINQ is a stable sort, so two outputs both at z 0 under an identity camera are drawn as index 0 and then index 1, as they are now. Flat sources made of several layers therefore keep their look. An item with no outputs records only the transparent rectangle, and sorting an empty sequence adds nothing to that.

One edge remains as it is in the item's own depth: past a z of 1000 the final w turns negative, and if the helper divides by w, the result flips sign, so such an output sorts as far away. It is then behind the viewpoint and probably not drawn at all, so I leave the formula untouched. What still has to be checked is whether the timeline always orders items by GetZIndex or only on request; if it is optional, someone may expect the same choice inside an item.

A test should pin three things: that outputs at z 50 and z 0 are recorded with the z 0 one first, that outputs of equal depth keep their source order, and that GetZIndex and DrawDescription return the same values as before for both arrangements. A fourth case with a tilted camera and equal translation depth would guard against someone later shortening the sort key to the translation alone.

@@ -59,18 +59,13 @@
         }
 
         /// <summary>
-        /// Depth used for ordering: each output's origin goes through its flip about the center
-        /// point, rotations in degrees (Y and X negated), translation, camera and a last matrix
-        /// whose -0.001 puts z into w, and the largest Z wins; e.g. a translated z of 50 gives w =
-        /// 1 - 0.05 = 0.95. With no outputs the result is 0.
-        /// </summary>
-        public float GetZIndex()
-        {
-            return effectedSourceOutputs.Select(x =>
-            {
-                var drawDescription = x.DrawDescription;
-
-                var matrix = Matrix4x4.CreateScale((float)(drawDescription.Invert ? -1 : 1), 1, 1, new(drawDescription.CenterPoint.X, drawDescription.CenterPoint.Y, 0))
+        /// Depth of one output: its origin goes through its flip about the center point, rotations
+        /// in degrees (Y and X negated), translation, camera and a last matrix whose -0.001 puts z
+        /// into w; e.g. a translated z of 50 gives w = 1 - 0.05 = 0.95. A larger value is nearer.
+        /// </summary>
+        static float GetDepth(DrawDescription drawDescription)
+        {
+            var matrix = Matrix4x4.CreateScale((float)(drawDescription.Invert ? -1 : 1), 1, 1, new(drawDescription.CenterPoint.X, drawDescription.CenterPoint.Y, 0))
                                 * Matrix4x4.CreateRotationZ(MathF.PI * drawDescription.Rotation.Z / 180)
                                 * Matrix4x4.CreateRotationY(MathF.PI * -drawDescription.Rotation.Y / 180)
                                 * Matrix4x4.CreateRotationX(MathF.PI * -drawDescription.Rotation.X / 180)
@@ -82,10 +77,18 @@
                                     0, 0, 1, -0.001f,
                                     0, 0, 0, 1
                                     );
-                var p = new Vector3();
-                var t = MatrixHelper.Transform(p, matrix);
-                return t.Z;
-            }).DefaultIfEmpty().Max();
+            var p = new Vector3();
+            var t = MatrixHelper.Transform(p, matrix);
+            return t.Z;
+        }
+
+        /// <summary>
+        /// Depth used for ordering the whole item: the largest depth among its outputs. With no
+        /// outputs the result is 0.
+        /// </summary>
+        public float GetZIndex()
+        {
+            return effectedSourceOutputs.Select(x => GetDepth(x.DrawDescription)).DefaultIfEmpty().Max();
         }
 
         void UpdateSource(TimelineItemSourceDescription timelineItemSourceDescription)
@@ -158,7 +161,10 @@
                 d2dC.FillRectangle(new(0f, 0f, 1f, 1f), transparent);
             }
 
-            foreach (var effectedSourceOutput in effectedSourceOutputs)
+            // Farther outputs are drawn first so that nearer ones cover them. OrderBy is stable, so
+            // outputs at the same depth keep the source's order; the list itself is not reordered
+            // because its entries are matched to the source's outputs by index.
+            foreach (var effectedSourceOutput in effectedSourceOutputs.OrderBy(x => GetDepth(x.DrawDescription)))
             {
                 d2dC.DrawImage(effectedSourceOutput.Output);
             }
@@ -197,8 +203,8 @@
             }
 
 
-            // The first output's description stands for the whole item; with no outputs a neutral
-            // default is used.
+            // The description of the first output in source order, which need not be the first one
+            // drawn, stands for the whole item; with no outputs a neutral default is used.
             DrawDescription = effectedSourceOutputs.FirstOrDefault()?.DrawDescription ?? CreateEmptyDrawDescription();
         }
 
